Bank details are often typed or pasted with spaces, the way cards and statements print them: a sort code as 12 34 56, an account number as 1234 5678. Today both are refused as invalid, although the digits are correct, so someone has to retype them before the supplier's bank record is updated.

Accept a sort code written as three pairs of digits with single spaces between them, and an account number with spaces anywhere between its digits. Both should reach Sage without the spaces, and the supplier data should carry the accepted account number in that same form. Anything still refused should be reported exactly as it is now.

The validator already forgives one way of punctuating a sort code. Dashes at positions 2 and 5 are taken out before the length test, so 12-34-56 reaches the bank record as 123456. Spaces get no such treatment. The only whitespace handling is a Trim on each value, which clears the ends and leaves the middle alone, so a correct number copied from a printed statement is turned away purely because of its layout.

For a sort code the effect is easy to trace. Take 12 34 56 against an empty stored value. It has no dash, so nothing is removed, and it arrives at the test for six characters with a length of eight. That adds InvalidSortCodeLength and nothing is written. With the change, the text is recognised as the spaced layout, becomes 123456, passes the length test, and that value is handed back through the ref parameter to be written to PrimaryBank.BankSortCode.

The account number fails for a related reason. Given 1234 5678, the present code trims it, finds no outer spaces to remove, and passes it to IsNumeric, which refuses the inner space. The result is InvalidAccountNumber and a false result. I want to test a copy with the spaces taken out, here 12345678, and write that copy to BankAccountReference when it is numeric. The DTO should receive the same copy, because the existing comment says later readers rely on the value stored back there, and it would be odd for them to see a different form from the one in Sage.

The simplest approach to the sort code would be to drop every space before any checks. I prefer not to, because it would accept 1 23456 or 123 456, which look more like slips than a layout anybody prints, and it is looser than the rule for dashes. So I require eight characters, exactly two spaces, those spaces at positions 2 and 5, and digits everywhere else. An account number has no equally fixed grouping, so there I allow spaces anywhere between the digits.

Refused input deserves care, since the messages quote the value. The sort code only loses its spaces when the whole text is a valid spaced code, so 12 ab 56 still reaches the later checks as typed and gives the same messages as today. Putting the new case in an else branch after the dash handling also means a mixture such as 12-34 56 keeps following the dash rules and stays refused. For the account number, the DTO first gets the trimmed text, as now, and the message uses that. An entry of 1234 567A is therefore quoted with its space, and only an accepted number is replaced by the compact form.

I leave the comparisons with the stored values as they are. They use the trimmed input, so 12 34 56 against a stored 123456 counts as a difference and the same digits are written again, which is what already happens with dashes. It also means that an account number stored with a space and supplied identically is still treated as equal and left alone. Comparing the compact forms would alter when existing records are touched, and accepting spaces does not need that.

One consequence I accept is that two account numbers pasted side by side with a space between them would now run together into one long number. The account number branch has no length test, so the same digits without the space already pass. Adding a limit would be a separate rule, and it could refuse numbers that are accepted today. The class is registered by type in the object bindings, and nothing about its construction or public members needs to alter for this.

Tests should pin down 12 34 56 being stored as 123456, and 1234 5678 being stored as 12345678 in both Sage and the DTO. They should also check that 123 456, 12-34 56 and 12 ab 56 leave the stored sort code untouched and return false, and that 1234 567A is reported with its space intact. The dashed and unpunctuated forms belong there too, as a guard against regressions.

@@ -4,6 +4,8 @@
  * leaves the stored value as it is. A non-null field is written only when it differs from the
  * stored value, and null and empty count as equal. A bad sort code or account number adds a
  * message and is not written, and the result becomes false. The other fields are still copied.
+ * A sort code may be typed as 12-34-56 or 12 34 56, and an account number may have spaces
+ * between its digits. Both are written without these separators.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,13 @@
             if (objectToValidate.SortCode != null)
             {
                 var sortCode = objectToValidate.SortCode.Trim();
-                // The trimmed input is compared with the stored value before its dashes are
-                // removed. So input 12-34-56 against a stored 123456 counts as a change, is
-                // validated, and is written back as 123456.
+                // The trimmed input is compared with the stored value before its dashes or spaces
+                // are removed. So input 12-34-56 or 12 34 56 against a stored 123456 counts as a
+                // change, is validated, and is written back as 123456.
                 if ((supplier.PrimaryBank.BankSortCode ?? "") != (sortCode ?? ""))
                 {
                     // ValidateSortCode can rewrite sortCode through ref, so the value written
-                    // below is the dash-free form. Whitespace-only input trims to empty, passes,
+                    // below has no dashes or spaces. Whitespace-only input trims to empty, passes,
                     // and clears the stored sort code.
                     if (!ValidateSortCode(ref sortCode))
                     {
@@ -47,18 +49,23 @@
                 if ((supplier.PrimaryBank.BankAccountReference ?? "") !=
                     (objectToValidate.AccountNumber.Trim() ?? ""))
                 {
-                    // The trimmed number is also stored back on the DTO, so the message and later
-                    // readers see it without surrounding spaces. Blank input passes IsNumeric and
+                    // The trimmed number is also stored back on the DTO, so the message shows it
+                    // as typed but without surrounding spaces. Blank input passes IsNumeric and
                     // clears the stored account number.
                     objectToValidate.AccountNumber = objectToValidate.AccountNumber.Trim();
-                    if (!IsNumeric(objectToValidate.AccountNumber))
+                    // Numbers are often typed in groups, as in 1234 5678, so spaces between the
+                    // digits are ignored by the check.
+                    var accountNumber = objectToValidate.AccountNumber.Replace(" ", string.Empty);
+                    if (!IsNumeric(accountNumber))
                     {
                         AddMessage("InvalidAccountNumber", objectToValidate.AccountNumber);
                         valid = false;
                     }
                     else
                     {
-                        supplier.PrimaryBank.BankAccountReference = objectToValidate.AccountNumber;
+                        // Later readers of the DTO see the same form that is written to Sage.
+                        objectToValidate.AccountNumber = accountNumber;
+                        supplier.PrimaryBank.BankAccountReference = accountNumber;
                     }
                 }
             }
@@ -128,7 +135,8 @@
         }
 
         /// <summary>
-        /// Checks a sort code and, through ref, hands back its dash-free form. Blank input is
+        /// Checks a sort code and, through ref, hands back its form without separators. Three pairs
+        /// of digits with single spaces between them, as in 12 34 56, are accepted. Blank input is
         /// accepted and left unchanged. If the text has any dash, it must be exactly eight
         /// characters with dashes at positions 2 and 5, as in 12-34-56. The dashes are then removed
         /// before the length and digit checks, so one input can add several messages. Example:
@@ -155,6 +163,16 @@
 
                 value = value.Replace("-", string.Empty);
             }
+            else if (value.Length == 8 &&
+                     value.Count(x => x == ' ') == 2 &&
+                     value.ElementAt(2) == ' ' &&
+                     value.ElementAt(5) == ' ' &&
+                     IsNumeric(value.Replace(" ", string.Empty)))
+            {
+                // Only a complete 12 34 56 loses its spaces. Any other text with spaces goes on to
+                // the checks below as typed, so their messages show what was entered.
+                value = value.Replace(" ", string.Empty);
+            }
             if (value.Length != 6)
             {
                 AddMessage("InvalidSortCodeLength", value);
